Activating a camera can freeze the window for good. After the source formats are listed, setup keeps asking the native library for the source rectangle until it reports a nonzero width and height. A device that never reports one leaves the window stuck in that wait, with the controls never enabled. The wait should give up after a few seconds, tell the user, and let the rest of setup finish.

In OnActivateCam, the video size comes from a loop that calls AD_GetRcSrc until both bottom and right are nonzero, pumping WinForms messages between calls. There is no exit other than success. If the device or driver stays at a zero rectangle, the loop never ends. It runs on the UI thread and calls DoEvents, so the window still repaints, but OnActivateCam never returns. Everything after it never runs: FOV, DPI, color mode, enabling btnGrab and the other controls, attaching the handlers, and InitialWinCanvas. The surrounding try/catch does not help, because nothing throws. The loop also spins with no pause, so it keeps a core busy the whole time.

I want a time limit on the wait. I will add a class constant SOURCE_SIZE_TIMEOUT_MS of 5000, in the same upper-case style as NICAP_INDEX and CAM_INI. The loop records Environment.TickCount at the start and breaks once more than that many milliseconds have passed. The elapsed check comes before the AD_GetRcSrc call. Since the elapsed time is zero on the first pass, the library is always polled at least once, even with a tiny limit. I use Environment.TickCount rather than a Stopwatch, so the file needs no new import. Plain int subtraction also stays correct when the tick count wraps. A 10 ms Thread.Sleep after each DoEvents stops the busy spin. DeactivateCam already sleeps on the UI thread while polling the grabber, so this matches what the file does.

I considered making the limit a camera ini setting. And camConfig is already built where I would want to read the limit. A new key in App.ConfigCam would also depend on how that store handles missing keys. A fixed constant keeps the stored settings untouched and is easy to change later.

After the loop, I check whether a size actually arrived. If it did, SetVideoSize gets right - left by bottom - top, exactly as today. If the limit was reached, SetVideoSize is skipped, so videoProperty probably keeps whatever size it held before. A message box with the caption "Video size" tells the user, in the same style as the "FOV" and "DPI" messages further down. Setup then continues into rotation, DPI and the rest, so the controls are enabled and the handlers attached. The later resolution text may then rest on the old size, which is better than a window that never finishes. The comment above the loop has to say that the polling now also stops on the timeout.

Example: a source that reports 0,0,1080,1920 on its second poll gives a 1920 by 1080 video size today and under the new lines. The only difference is about 10 ms of sleep per poll. A source that always reports 0,0,0,0 keeps OnActivateCam in the loop forever today. With the new lines it breaks out after a little over 5000 ms, shows the message, leaves the video size unchanged and completes setup. A test with a fake source that always returns zeros should pin down that activation finishes within roughly the limit, that SetVideoSize is not called, and that btnGrab ends up enabled.

@@ -35,6 +35,10 @@
 
     public partial class VideoChannel : Window
     {
+        // Longest time OnActivateCam waits for the source to report a nonzero size before it
+        // gives up and carries on with the previous video size.
+        private const int SOURCE_SIZE_TIMEOUT_MS = 5000;
+
         /// <summary>
         /// Opens the native handle and selects a video source. Which camera is found is reported
         /// through hasCam, and the rest of the setup happens after startPlayBackWorker completes.
@@ -248,14 +252,23 @@
             {
                 int left = 0, right = 0, top = 0, bottom = 0;
                 // AD_GetRcSrc takes top, left, bottom, right. It is polled until bottom and right
-                // are both nonzero, with WinForms messages pumped between calls. For example,
-                // 0,0,1080,1920 gives a 1920 by 1080 video size.
+                // are both nonzero or SOURCE_SIZE_TIMEOUT_MS has passed, with WinForms messages
+                // pumped between calls. For example, 0,0,1080,1920 gives a 1920 by 1080 video size.
+                int start = Environment.TickCount;
                 while (bottom == 0 || right == 0)
                 {
+                    if (Environment.TickCount - start > SOURCE_SIZE_TIMEOUT_MS)
+                        break;
                     LightDXDLL.AD_GetRcSrc(hldxPtr, ref top, ref left, ref bottom, ref right);
                     System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(10);
                 }
-                videoProperty.SetVideoSize(right - left, bottom - top);
+                // If the source never reported a size, the previous video size is kept and the
+                // rest of the setup still runs.
+                if (bottom == 0 || right == 0)
+                    System.Windows.MessageBox.Show("The camera did not report its video size.", "Video size");
+                else
+                    videoProperty.SetVideoSize(right - left, bottom - top);
             }
             catch { }
 
